The monitoring grid reads a kiosk's state strings, such as "[5]: Paper out", differently from place to place. Sorting and grouping by printer or POS reconciliation tolerates an empty state, but drawing the caption of that group throws. A state without a bracketed number breaks sorting, and the kiosk status tooltip cuts off its first two letters. We want state strings read the same way everywhere. Missing or unnumbered states should sort and group predictably ahead of numbered ones, and captions and tooltips should show whatever text exists. Well-formed states must keep today's order and wording.

The state strings carry two things at once: a number in square brackets and, after the closing bracket and two more characters, a readable text. The grid needs the number for ordering and grouping and the text for captions and the kiosk status tooltip. Every place that needs one of them does its own index arithmetic, and those places do not agree on which strings they can survive.

The clearest disagreement is between grouping and drawing. The comparison in KioskbandedGridViewCustomColumnGroup checks both values with IsNullOrEmpty and falls back to a plain comparison, so a kiosk with no printer state is an expected input and gets a group of its own. KioskbandedGridViewCustomDrawGroupRow then takes the PrinterState of that group's first data row and calls IndexOf and Substring on it with no such allowance. A null state fails on IndexOf. An empty one asks for Substring(2) of a zero-length string, which is out of range. The grid can therefore form a group that it cannot draw, and the POS reconciliation branch has the same shape.

The second gap is a non-empty state without brackets. Take "Paper out". In the sort handler both IndexOf calls return -1, so the code asks for Substring(0, -1) and throws in the middle of a comparison. A state such as "[]" or "[x]" gets past the Substring and then fails in Convert.ToInt32. The fallback comparison has already been computed by then, but only null or empty values ever get to use it.

The tooltip treats the same string in a third way. With no closing bracket the start index is -1 + 3 = 2 and the length is 9 + 1 - 3 = 7, so "Paper out" comes out as "per out". Nothing fails; the operator simply reads a damaged reason. A bare "[5]" does fail, because the start index is 5 in a string of length 3.

I could add a check at each of these sites, but that is how the handlers drifted apart in the first place. The bracket arithmetic is spelled out for two columns in the group handler, again for two columns in the sort handler, twice in the group caption code and five times in the status tooltip. The better step is to state the format once and have every site ask for either the code or the text. That gives two small functions, GetStateCode and GetStateText, plus a comparison built on the first.

GetStateCode returns a nullable int. It takes the text between the first opening and the first closing bracket, as the present lines do, and uses int.TryParse, which by default accepts the same integer format as Convert.ToInt32 on a string. The guard is close <= open, which covers both brackets missing, only the closing one missing, and a closing one that comes first. A string like "12] text" has a close but no open; today it yields 12, and it still does, because open is -1 and the substring starts at 0.

The ordering of states without a code needs some thought. The obvious move is to let them use the existing whole-string fallback against everything, but that is not a consistent order. Consider "[3]", "[12]" and an unclosed "[2". By number, "[3]" comes before "[12]". By string, "[12]" comes before "[2" and "[2" before "[3]". That is a cycle, and a sort or a grouping fed with it can give arbitrary results.

So CompareStates uses the plain string comparison only when neither side has a code. Otherwise it compares the two nullable codes with Comparer.Default, which places null before any number. The resulting order is null, then empty, then other unnumbered texts among themselves, then the numbered states by number. For the inputs that work today nothing moves. Null or empty against "[5]: Paper out" gives a negative result now and will still do so, two numbered states compare as integers, and two states with the same number but different text still compare as equal and share a group.

GetStateText keeps the present offset of three from the closing bracket and trims the result. "[5]: Paper out" has its bracket at index 2, so the text starts at 5 and reads "Paper out", exactly as before. For "Paper out" without a bracket it returns the whole string in place of "per out". For a bare "[5]" it returns "[5]", since showing the code is more useful than showing nothing and there is no other text to offer. Null and empty give an empty string.

Trimming inside GetStateText means the callers have no need to repeat it, so the group caption can use the returned text directly. The caption keeps its wording, the image placeholder and the summary text. For a group of kiosks with no state, the part between the placeholder and the summary is simply blank. I considered putting a phrase such as "no data" there, but that would be a new user-visible text to agree on, and the actual fault is that the row cannot be drawn at all.

In the tooltip the failure reasons keep their order and their comma logic. One consequence is worth knowing: if the printer reports "[5]: Paper out" and a failing bill validator has no state string, the reason list ends in "Paper out, " with nothing after the comma. Today that case throws, and a state of "[7]: " already leaves the same trailing separator. I leave the joining as it is so that well-formed messages cannot shift.

The sort and group handlers keep their names and signatures, since they are probably attached by name in the form's designer code. Their bodies are the same comparison, so both can call one method that picks the string for the column and sets Result and Handled. Columns other than these two still leave Handled untouched, so the grid compares them itself. Sharing that method also makes it hard for sort order and group boundaries to diverge later. The state is still looked up in _dinamicInfoData by list source row index, so the dependency on that order is unchanged.

Tests should pin the comparison and the text extraction directly. For the comparison: "[3] a" before "[12] b", "[5] a" equal to "[5] b", null before "", both before "Paper out", and "Paper out" before "[1] x", each checked in both directions. The cycle example with "[2" deserves its own case, since it guards the choice not to mix the two kinds of comparison. For the text: "[5]: Paper out", "Paper out", "[5]", "[5]: ", empty and null. The helpers are private, so a test would need either access to them or a path through the handlers.

One check in the running form still matters: group by printer state and by POS reconciliation with at least one kiosk whose state is empty, and confirm that the group row draws with its summary. Hovering the status cell of a failing kiosk with an ordinary bracketed state should show the same sentence as before. Those two actions exercise every consumer of the shared parsing.

@@ -135,12 +135,8 @@
                         (int) dataBaseEventType == 1 &&
                         (int) deviceEventType == 1)
                     {
-                        // The printer reason is the text after the closing bracket, skipping the
-                        // bracket and two more characters. For "[5]: Paper out", ']' is at index
-                        // 2, so the text starts at index 5 and gives "Paper out".
-                        string msg = (int) printerEventType == 1 ? "":
-                            kioskInfo.PrinterState.Substring(kioskInfo.PrinterState.IndexOf("]", StringComparison.Ordinal) + 3,
-                                kioskInfo.PrinterState.Length - kioskInfo.PrinterState.IndexOf("]", StringComparison.Ordinal) - 3).Trim();
+                        // The printer reason is the readable part of its state string.
+                        string msg = (int) printerEventType == 1 ? "" : GetStateText(kioskInfo.PrinterState);
                         if (notSatisfaction)
                         {
                             msg += (msg.Length > 0 ? ", " : "") +
@@ -156,14 +152,11 @@
                         string msg = "";
                         if ((int) printerEventType != 1)
                         {
-                            string s = kioskInfo.PrinterState;
-                            msg += s.Substring(s.IndexOf("]", StringComparison.Ordinal) + 3, s.Length - s.IndexOf("]", StringComparison.Ordinal) - 3).Trim();
+                            msg += GetStateText(kioskInfo.PrinterState);
                         }
                         if ((int) billValidatorEventType != 1)
                         {
-                            string s = kioskInfo.BillValidatorState;
-                            msg += (msg.Length > 0 ? ", " : "") +
-                                   s.Substring(s.IndexOf("]", StringComparison.Ordinal) + 3, s.Length - s.IndexOf("]", StringComparison.Ordinal) - 3).Trim();
+                            msg += (msg.Length > 0 ? ", " : "") + GetStateText(kioskInfo.BillValidatorState);
                         }
                         // A missing last-online time counts as no contact, the same as a time at
                         // or before the offline threshold.
@@ -178,15 +171,11 @@
                         }
                         if ((int) dataBaseEventType != 1)
                         {
-                            string s = kioskInfo.DataBaseState;
-                            msg += (msg.Length > 0 ? ", " : "") +
-                                   s.Substring(s.IndexOf("]", StringComparison.Ordinal) + 3, s.Length - s.IndexOf("]", StringComparison.Ordinal) - 3).Trim();
+                            msg += (msg.Length > 0 ? ", " : "") + GetStateText(kioskInfo.DataBaseState);
                         }
                         if ((int) deviceEventType != 1)
                         {
-                            string s = kioskInfo.DeviceState;
-                            msg += (msg.Length > 0 ? ", " : "") +
-                                   s.Substring(s.IndexOf("]", StringComparison.Ordinal) + 3, s.Length - s.IndexOf("]", StringComparison.Ordinal) - 3).Trim();
+                            msg += (msg.Length > 0 ? ", " : "") + GetStateText(kioskInfo.DeviceState);
                         }
                         toolTip = $"Терминал не работает [{msg}]";
                     }
@@ -450,43 +439,7 @@
         /// </summary>
         private void KioskbandedGridViewCustomColumnGroup(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnSortEventArgs e)
         {
-            if (e.Column == colPrinterEventType)
-            {
-                string value1 = _dinamicInfoData[e.ListSourceRowIndex1].PrinterState,
-                    value2 = _dinamicInfoData[e.ListSourceRowIndex2].PrinterState;
-                // The whole-string comparison is the fallback when either value is null or empty.
-                // Comparer.Default places null before any string.
-                var result = Comparer.Default.Compare(value1, value2);
-                if (!string.IsNullOrEmpty(value1) && !string.IsNullOrEmpty(value2))
-                {
-                    // Takes the text between the first '[' and the first ']', so "[12] x" gives
-                    // "12", which is then compared as an integer. This makes "[3]" sort before
-                    // "[12]", the reverse of a string comparison.
-                    value1 = value1.Substring(value1.IndexOf('[') + 1, value1.IndexOf(']') - value1.IndexOf('[') - 1);
-                    value2 = value2.Substring(value2.IndexOf('[') + 1, value2.IndexOf(']') - value2.IndexOf('[') - 1);
-                    result = Comparer.Default.Compare(Convert.ToInt32(value1), Convert.ToInt32(value2));
-                }
-
-                // Setting Handled makes the grid use this result instead of its own comparison.
-                e.Result = result;
-                e.Handled = true;
-            }
-            else if (e.Column == colReconciliationPOS)
-            {
-                string value1 = _dinamicInfoData[e.ListSourceRowIndex1].ReconciliationPOSState,
-                    value2 = _dinamicInfoData[e.ListSourceRowIndex2].ReconciliationPOSState;
-                var result = Comparer.Default.Compare(value1, value2);
-                if (!string.IsNullOrEmpty(value1) && !string.IsNullOrEmpty(value2))
-                {
-                    value1 = value1.Substring(value1.IndexOf('[') + 1, value1.IndexOf(']') - value1.IndexOf('[') - 1);
-                    value2 = value2.Substring(value2.IndexOf('[') + 1, value2.IndexOf(']') - value2.IndexOf('[') - 1);
-                    result = Comparer.Default.Compare(Convert.ToInt32(value1), Convert.ToInt32(value2));
-                }
-
-                e.Result = result;
-                e.Handled = true;
-            }
-
+            CompareStateColumn(e);
         }
 
         /// <summary>
@@ -495,36 +448,70 @@
         /// </summary>
         private void KioskbandedGridViewCustomColumnSort(object sender, DevExpress.XtraGrid.Views.Base.CustomColumnSortEventArgs e)
         {
+            CompareStateColumn(e);
+        }
+
+        /// <summary>
+        /// Compares two rows of the printer or POS column by their state strings. Other columns are
+        /// left to the grid.
+        /// </summary>
+        private void CompareStateColumn(DevExpress.XtraGrid.Views.Base.CustomColumnSortEventArgs e)
+        {
+            // Setting Handled makes the grid use this result instead of its own comparison.
             if (e.Column == colPrinterEventType)
             {
-                string value1 = _dinamicInfoData[e.ListSourceRowIndex1].PrinterState,
-                    value2 = _dinamicInfoData[e.ListSourceRowIndex2].PrinterState;
-                var result = Comparer.Default.Compare(value1, value2);
-                if (!string.IsNullOrEmpty(value1) && !string.IsNullOrEmpty(value2))
-                {
-                    value1 = value1.Substring(value1.IndexOf('[') + 1, value1.IndexOf(']') - value1.IndexOf('[') - 1);
-                    value2 = value2.Substring(value2.IndexOf('[') + 1, value2.IndexOf(']') - value2.IndexOf('[') - 1);
-                    result = Comparer.Default.Compare(Convert.ToInt32(value1), Convert.ToInt32(value2));
-                }
-
-                e.Result = result;
+                e.Result = CompareStates(_dinamicInfoData[e.ListSourceRowIndex1].PrinterState,
+                    _dinamicInfoData[e.ListSourceRowIndex2].PrinterState);
                 e.Handled = true;
             }
             else if (e.Column == colReconciliationPOS)
             {
-                string value1 = _dinamicInfoData[e.ListSourceRowIndex1].ReconciliationPOSState,
-                    value2 = _dinamicInfoData[e.ListSourceRowIndex2].ReconciliationPOSState;
-                var result = Comparer.Default.Compare(value1, value2);
-                if (!string.IsNullOrEmpty(value1) && !string.IsNullOrEmpty(value2))
-                {
-                    value1 = value1.Substring(value1.IndexOf('[') + 1, value1.IndexOf(']') - value1.IndexOf('[') - 1);
-                    value2 = value2.Substring(value2.IndexOf('[') + 1, value2.IndexOf(']') - value2.IndexOf('[') - 1);
-                    result = Comparer.Default.Compare(Convert.ToInt32(value1), Convert.ToInt32(value2));
-                }
-
-                e.Result = result;
+                e.Result = CompareStates(_dinamicInfoData[e.ListSourceRowIndex1].ReconciliationPOSState,
+                    _dinamicInfoData[e.ListSourceRowIndex2].ReconciliationPOSState);
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Orders states by their bracketed number, so "[3]" comes before "[12]". States without a
+        /// number come first and are ordered among themselves as whole strings.
+        /// </summary>
+        private static int CompareStates(string state1, string state2)
+        {
+            int? code1 = GetStateCode(state1), code2 = GetStateCode(state2);
+            if (code1 == null && code2 == null) return Comparer.Default.Compare(state1, state2);
+
+            // Comparer.Default places null before any number.
+            return Comparer.Default.Compare(code1, code2);
+        }
+
+        /// <summary>
+        /// Returns the number between the first '[' and the first ']', so "[12] x" gives 12, or
+        /// null when the state holds no such number.
+        /// </summary>
+        private static int? GetStateCode(string state)
+        {
+            if (string.IsNullOrEmpty(state)) return null;
+
+            int open = state.IndexOf('['), close = state.IndexOf(']');
+            if (close <= open) return null;
+
+            int code;
+            return int.TryParse(state.Substring(open + 1, close - open - 1), out code) ? code : (int?) null;
+        }
+
+        /// <summary>
+        /// Returns the readable part of a state: "[5]: Paper out" gives "Paper out". A state with no
+        /// closing bracket, or too short to hold a text after it, is returned whole.
+        /// </summary>
+        private static string GetStateText(string state)
+        {
+            if (string.IsNullOrEmpty(state)) return string.Empty;
+
+            int close = state.IndexOf(']');
+            // Skips the bracket itself and the two characters after it.
+            int start = close + 3;
+            return (close < 0 || start > state.Length ? state : state.Substring(start)).Trim();
         }
 
         /// <summary>
@@ -540,20 +527,20 @@
                 // Chain from group row to data: group row handle, then its first data row handle,
                 // then the data source index, then the matching _dinamicInfoData entry.
                 string text = _dinamicInfoData[kioskbandedGridView.GetDataSourceRowIndex(kioskbandedGridView.GetDataRowHandleByGroupRowHandle(e.RowHandle))].PrinterState;
-                // Drops the bracketed code and the two characters after it, as in the tooltip,
-                // leaving only the readable state.
-                text = text.Substring(text.IndexOf("]", StringComparison.Ordinal) + 3);
+                // Only the readable state is shown, as in the tooltip; it is blank for kiosks
+                // that have no state.
+                text = GetStateText(text);
 
                 var state = kioskbandedGridView.GetGroupSummaryText(info.RowHandle);
-                info.GroupText = "Состояние: [#image] " + text.Trim() + " " + state;
+                info.GroupText = "Состояние: [#image] " + text + " " + state;
             }
             else if (info.Column == colReconciliationPOS)
             {
                 string text = _dinamicInfoData[kioskbandedGridView.GetDataSourceRowIndex(kioskbandedGridView.GetDataRowHandleByGroupRowHandle(e.RowHandle))].ReconciliationPOSState;
-                text = text.Substring(text.IndexOf("]", StringComparison.Ordinal) + 3);
+                text = GetStateText(text);
 
                 var state = kioskbandedGridView.GetGroupSummaryText(info.RowHandle);
-                info.GroupText = "Состояние: [#image] " + text.Trim() + " " + state;
+                info.GroupText = "Состояние: [#image] " + text + " " + state;
             }
 
         }
